CustomerPage does not detach the handlers it attaches, and that leaves stale state behind. Its attempts to remove the view model's missing-data handlers never remove anything. The modal-closing handler stops listening as soon as any modal closes, even one that is not its child. And a child page that has already closed is still remembered. As a result, a later automatic close can try to close that child a second time and pop one modal too many. A forced close can also be read as a real result.

Every handler should be attached once and removed reliably. Only the real child's closing should be handled, and a child should be forgotten once it is gone.

The page wires itself to three notification sources: the view model's `NewCustomerMissingDataAction`, its `ExistingCustomerMissingDataAction`, and `Application.Current.ModalPopping`. None of these is detached correctly today.

The two view-model actions are attached in the constructor with `+= () => NewCustomerMissingData()`. The back button and `AutoClosePage` then try to detach them with `-= () => NewCustomerMissingData()`. Each lambda is a separate delegate instance, so the removal finds no match and leaves the invocation list as it was, with one entry per action. The same is true for the existing-customer action. The fix is to attach and detach with the method groups `NewCustomerMissingData` and `ExistingCustomerMissingData`. Delegates built from the same method on the same target compare equal, so `-=` really does remove them. The lambda's body calls a void method, so the action type is necessarily void-returning with no parameters, and the method groups convert to it just as the lambdas did.

The `ModalPopping` handling has three faults. First, `HandleModalPopping` unsubscribes itself after whatever modal pops, whether or not it is one of the stored children. A child page may well push its own modal, such as an alert page or a picker. If that modal closes first, the parent's handler is already gone when the child itself closes, and the refresh or the artwork collection never happens. Second, the handler never clears `_addNewCustomerPage` or `_selectCustomerArtworkPage`.

Take an example. The user opens the add-customer page, saves, and closes it. `RefreshCustomers` runs, but `_addNewCustomerPage` still points at the closed page. When the settings menu later calls `_customerPage.AutoClosePage()`, the non-null check passes and `_addNewCustomerPage.AutoClosePage()` runs on a page that is no longer on the stack. That probably pops whatever modal is on top, which is this page, and then this page's own `PopModalAsync` pops one more. With the fix, the handler sets the field to null when the child closes, so `AutoClosePage` skips it and only one pop happens.

Third, the handler unsubscribes only at the end of an async void method, after an await. Each button click does a bare `+=`. If the page ever gets two subscriptions, for example through a fast double tap, a single closing runs the handler twice. For the artwork page, that adds each selected artwork twice. I make the subscription idempotent by doing `-=` just before `+=` in both click handlers. Removing a handler that is not attached is harmless, so this costs nothing in the normal case.

Inside `HandleModalPopping`, I return early unless `e.Modal` is non-null and equals one of the two stored children. The null check matters: once both fields are null, a null `e.Modal` would otherwise compare equal to `_addNewCustomerPage`. For a matching child, I unsubscribe before any await so no second event can slip in, then clear the matching field. The artwork branch copies the page into a local first so it can still call `FindByName("SelectArtworkGrid")` after the field is cleared. The rest of that branch keeps its current behaviour: selected `ArtworkPreview` controls add their `ArtworkName`, and `RefreshCustomerArtworks` runs once when the children list is present.

`AutoClosePage` also needs one more line. It closes open children from a pool thread, and each child's close probably raises `ModalPopping`. Today that runs `HandleModalPopping`, which refreshes the customer list or adds artworks to a customer on a page being torn down. It also races with `AutoClosePage`, which nulls the same fields. A forced close should discard the child's state rather than apply it. So `AutoClosePage` detaches `HandleModalPopping` before closing any children, right after it detaches the view-model actions. The existing null checks and per-child awaits then behave as intended, and they now see null for any child that already closed normally.

I considered tracking the open child in a single field, or keeping a flag for whether the handler is attached. But the two fields are already what `AutoClosePage` and the handler use to tell the children apart, and `-=` before `+=` is the simplest way to get idempotent subscription without extra state. I also considered having the children return their results another way. That would mean changing the child pages, which is out of scope here.

Nothing visible to callers changes in signature. The settings menu still constructs `CustomerPage` with the settings view model and awaits `AutoClosePage()`. The difference is that `AutoClosePage` no longer closes a child twice. A test should cover several cases. Open and close the add-customer child, then call `AutoClosePage`, and expect exactly one modal pop. Close a nested modal on top of the artwork child, then close the child, and expect its selected artworks still to be collected, each once. After the back button or `AutoClosePage`, raising the missing-data actions should no longer show an alert.

@@ -39,8 +39,9 @@
             _customerViewModel = new ViewModels.CustomerViewModel(_settingsViewModel);
             // The view model reports missing customer data through these actions, and the page
             // shows each report as an alert.
-            _customerViewModel.NewCustomerMissingDataAction += () => NewCustomerMissingData();
-            _customerViewModel.ExistingCustomerMissingDataAction += () => ExistingCustomerMissingData();
+            // Method groups are used so that the very same handlers can later be removed with -=.
+            _customerViewModel.NewCustomerMissingDataAction += NewCustomerMissingData;
+            _customerViewModel.ExistingCustomerMissingDataAction += ExistingCustomerMissingData;
 
             BindingContext = _customerViewModel;
         }
@@ -57,8 +58,12 @@
             // The pop is sent back to the main thread because this work runs on a pool thread.
             await Task.Run(async () =>
             {
-                _customerViewModel.NewCustomerMissingDataAction -= () => NewCustomerMissingData();
-                _customerViewModel.ExistingCustomerMissingDataAction -= () => ExistingCustomerMissingData();
+                _customerViewModel.NewCustomerMissingDataAction -= NewCustomerMissingData;
+                _customerViewModel.ExistingCustomerMissingDataAction -= ExistingCustomerMissingData;
+
+                // A forced close discards whatever the open child holds, so its closing must not be
+                // read as a result by HandleModalPopping.
+                Application.Current.ModalPopping -= HandleModalPopping;
 
                 if (_addNewCustomerPage != null)
                 {
@@ -83,8 +88,8 @@
 
         private async void BackImageButton_Clicked(object sender, EventArgs e)
         {
-            _customerViewModel.NewCustomerMissingDataAction -= () => NewCustomerMissingData();
-            _customerViewModel.ExistingCustomerMissingDataAction -= () => ExistingCustomerMissingData();
+            _customerViewModel.NewCustomerMissingDataAction -= NewCustomerMissingData;
+            _customerViewModel.ExistingCustomerMissingDataAction -= ExistingCustomerMissingData;
             // The upload is awaited, so the page stays open until the upload call returns.
             await ApiHandler.UploadSuppliersAndArtworks(_customerViewModel.SettingsViewModel.BranchIdentifier, _customerViewModel.SettingsViewModel.ApiToken);
             await Navigation.PopModalAsync(true);
@@ -115,25 +120,40 @@
         private async void AddNewCustomerButton_Clicked(object sender, EventArgs e)
         {
             _addNewCustomerPage = new AddNewCustomerPage(_settingsViewModel);
-            // Subscribed before the push so that this child's closing is seen.
+            // Subscribed before the push so that this child's closing is seen. Removing first keeps
+            // the handler attached at most once.
+            Application.Current.ModalPopping -= HandleModalPopping;
             Application.Current.ModalPopping += HandleModalPopping;
             await Navigation.PushModalAsync(_addNewCustomerPage, true);
         }
 
         private async void HandleModalPopping(object sender, ModalPoppingEventArgs e)
         {
-            // The closing modal is matched against the stored child pages to decide which result
-            // to collect.
+            // Only the closing of a stored child page is of interest. Any other modal leaves the
+            // handler attached so that the child's own closing is still seen.
+            if (e.Modal == null || (e.Modal != _addNewCustomerPage && e.Modal != _selectCustomerArtworkPage))
+            {
+                return;
+            }
+
+            // The handler is removed before any awaiting so one closing is handled only once, and
+            // the child reference is cleared so AutoClosePage never closes a page that is gone.
+            Application.Current.ModalPopping -= HandleModalPopping;
+
             if (e.Modal == _addNewCustomerPage)
             {
+                _addNewCustomerPage = null;
                 await _customerViewModel.RefreshCustomers();
             }
-            else if (e.Modal == _selectCustomerArtworkPage)
+            else
             {
+                var selectCustomerArtworkPage = _selectCustomerArtworkPage;
+                _selectCustomerArtworkPage = null;
+
                 // Selections are read from the child page's named grid. Each ArtworkPreview marked
                 // Selected adds its name to the customer, and the artwork list is refreshed once
                 // afterwards. If no such grid is found, nothing is added.
-                if (_selectCustomerArtworkPage.FindByName("SelectArtworkGrid") is Grid artworkGrid)
+                if (selectCustomerArtworkPage.FindByName("SelectArtworkGrid") is Grid artworkGrid)
                 {
                     var artworkControls = artworkGrid.Children?.Where(x => x.GetType() == typeof(Controls.ArtworkPreview)).ToList();
 
@@ -148,10 +168,6 @@
                     }
                 }
             }
-
-            // Runs after whichever modal closed, so the handler added for one push is removed at
-            // the next pop.
-            Application.Current.ModalPopping -= HandleModalPopping;
         }
 
         private async void AddNewArtworkButton_Clicked(object sender, EventArgs e)
@@ -167,6 +183,7 @@
             // reused.
             _selectArtworkViewModel = new ViewModels.SelectArtworkViewModel() { SettingsViewModel = _settingsViewModel };
             _selectCustomerArtworkPage = new SelectCustomerArtworkPage(_selectArtworkViewModel, _settingsViewModel.BranchIdentifier);
+            Application.Current.ModalPopping -= HandleModalPopping;
             Application.Current.ModalPopping += HandleModalPopping;
             await Navigation.PushModalAsync(_selectCustomerArtworkPage, true);
         }
